The pulsing scale effect ignores the size the object is given in the scene. Whenever scaling is switched on, the local scale is overwritten with an absolute value between 1 and 1+scaleFactor on X and Y, and Z is forced to zero. An arrow authored at twice its size, or with non-uniform proportions, shrinks back to roughly unit size. A 3D object goes flat. I want an opt-in way to make the pulse relative to the object's starting scale, so authored sizes and proportions survive. Existing behaviour must stay the default so current scenes look the same.

Today, when scaleObject is true, Update takes the sine of age * scaleSpeed and maps it from -1..1 onto 1..1+scaleFactor with RangeMapFloat. It then writes new Vector3(currScale, currScale, 0) straight into transform.localScale. The result is absolute. The scale the object had in the editor plays no part, and Start only records the position, never the scale. That is the root of the problem: the script has no base scale to pulse around, so it always pulses around 1.

A concrete case shows it. Take an object whose local scale is (2, 2, 1), with the default scaleFactor of .15. At a moment where the sine is 1, currScale is 1.15 and the object gets (1.15, 1.15, 0). Where the sine is -1, it gets (1, 1, 0). The object is suddenly about half its authored size and has zero depth. For a sprite the zero Z may not matter visually. For anything with thickness, or with a collider whose size follows the scale, it does.

The movement side already works this way. It stores initialPos in Start and sways around it. Mirroring that for scale is the natural fix: capture the local scale in Start and multiply it by the pulse factor. With the flag on, the same (2, 2, 1) object reaches (2.3, 2.3, 1.15) at the peak and returns to exactly (2, 2, 1) at the trough. Proportions are kept because the factor is uniform across axes. The range 1..1+scaleFactor then reads as a multiplier, which is a sensible meaning for scaleFactor.

I considered simply changing the existing behaviour to be relative. That would alter every scene that relies on the absolute 1..1.15 range and the flat Z. The Z-zero choice is deliberate and commented as keeping UI or sprite elements flat. So the relative mode has to be opt-in through a new public bool that defaults to false, next to the other effect flags. With it off, the code path is the old one, byte for byte in result.

I also considered keeping Z at the initial value rather than scaling it. Scaling all three axes by the same factor is simpler to explain, and it is what "relative to the starting scale" means for a 3D object. A flat sprite whose Z starts at 1 only pulses Z between 1 and 1.15, which has no visible effect. An object authored with Z of 0 stays at 0, because zero times anything is zero. So the relative mode never breaks flatness that the author chose.

On edge cases: the base scale is captured once in Start, before the first Update. The pulse therefore never compounds on itself, which would happen if I read the current localScale each frame. Toggling the flag at runtime is safe, since initialScale does not change. The one trap is a component whose Start never runs, for example one created with AddComponent in an edit-mode test and then driven manually. There, initialScale stays at its default of zero, and relative mode would collapse the object. That matters only if the flag is turned on. The existing test that creates an Arrow_Controller this way keeps the default and gets exactly what it gets now.

The change touches four places. There is the new private initialScale field beside initialPos, and the public flag with a comment among the effect flags. Start gains one line to record the scale. The scale block in Update branches on the flag, keeping the Z-zero comment on the old branch. The comment explaining the 1..1.15 range needs amending, because in relative mode it becomes a multiple of the starting scale.

A test should pin down three things. First, with the flag off, the scale at a given age is still (currScale, currScale, 0). Second, with the flag on and a starting scale of (2, 2, 1), the trough returns exactly (2, 2, 1) and the peak returns (2.3, 2.3, 1.15). Third, repeated updates do not drift away from those bounds. RangeMapFloat is untouched, so its own expectations, such as 0 on -1..1 mapping to 1.075, hold as before.

@@ -6,10 +6,14 @@
 public class Arrow_Controller : MonoBehaviour {
 	private float age; // The time alive
 	private Vector3 initialPos; // The initial position of this object
+	private Vector3 initialScale; // The initial local scale of this object
 
 	//Effect Flags
 	public bool scaleObject = false; // Flag to scale a gameObject
 	public bool moveObject = true; // Flag to move a game object
+	// Flag to pulse relative to the scale the object starts with, instead of forcing
+	// an absolute 1..1+scaleFactor scale with a zero Z component
+	public bool scaleFromInitial = false;
 
 	//Scale and move speed
 	public float moveSpeed = 10f; // The move speed
@@ -23,6 +27,7 @@
 	void Start () {
 		age = 0f;
 		initialPos = gameObject.transform.position;
+		initialScale = gameObject.transform.localScale;
 	}
 	
 	// Called once per frame
@@ -39,10 +44,18 @@
 			float currScale;
 			currScale = Mathf.Sin(age * scaleSpeed);
 			// Maps sine's -1..1 onto 1..1+scaleFactor; with the default .15 the scale swings
-			// between 1 and 1.15.
+			// between 1 and 1.15, or between 1 and 1.15 times the starting scale when
+			// scaleFromInitial is set.
 			currScale = RangeMapFloat(currScale, -1f, 1f, 1f, 1f + scaleFactor);
-			// Z scale is 0, which keeps the object flat as a UI or sprite element.
-			Vector3 scale = new Vector3(currScale, currScale, 0);
+			Vector3 scale;
+			if(scaleFromInitial) {
+				// Every axis pulses as a multiple of the starting scale, so authored sizes,
+				// non-uniform proportions and the Z component are all kept.
+				scale = initialScale * currScale;
+			} else {
+				// Z scale is 0, which keeps the object flat as a UI or sprite element.
+				scale = new Vector3(currScale, currScale, 0);
+			}
 			gameObject.transform.localScale = scale;
 		}
 	}
